The letitgrow usage advertises an optional keep argument for count (`letitgrow count <radius> [keep]`), but no test ever passes one. Every count check relies on the default of one per spot. A count with an explicit keep needs coverage, so a keep that is ignored or misread gets caught.

The first test runs `letitgrow count 10` and then `letitgrow purge 10` with no keep argument. Its HUD assertion therefore ends in "3 of them stacked beyond 1 per spot", which is the default. The usage line the same test asserts on promises `letitgrow count <radius> [keep]`. The command probably parses that second number, but nothing here would notice if it were dropped, parsed into the radius, or always replaced by 1. The RPC purge test also writes a keep of 1. So no path in these tests ever uses anything other than 1.

I want a separate fact rather than extra lines in the first test. That test's spot at (402, 122) is purged midway, so later counts there would depend on the purge. A fresh spot keeps the arithmetic self-contained. I put four carrots at (442, 162) and stand at (440, 160). That spot is more than 10 m from the carrots the other tests leave at (402, 122), (405, 118) and (421, 141), so the shared world does not leak into the counts.

I run the same count three times: with no keep, with keep 2 and with keep 3. With four pickables on one spot, the default reports "3 of them stacked beyond 1 per spot". Keep 2 gives "2 of them stacked beyond 2 per spot", and keep 3 gives "1 of them stacked beyond 3 per spot". Having the default and explicit keeps side by side in one output pins down that the argument really changes the result. It also shows the argument is not taken as the radius, because every line must still say "within 10 m of (440, 160) on 1 spot(s)". I avoid a keep of 4 or more, because the wording for zero beyond the keep may differ, and this test should not guess at it. Count must not remove anything, so the objects listing must still hold exactly four Pickable_Carrot lines.

The class comment names only usage, count and purge. I extend it to mention the keep argument so it matches what the class now covers. No existing assertion changes.

@@ -12,7 +12,8 @@
 
 namespace LetItGrow.Tests
 {
-    // The letitgrow console command - usage, count and purge of stacked crop pickables.
+    // The letitgrow console command - usage, count (with and without a keep argument) and purge
+    // of stacked crop pickables.
     [Collection("world")]
     public class ConsoleCommandTests
     {
@@ -35,6 +36,22 @@
             Assert.Contains("[hud] Crop count: 5 crop pickable(s) within 10 m of (400, 120) on 2 spot(s); 3 of them stacked beyond 1 per spot", output);
             Assert.Contains("[hud] Crop purge: removed 3 stacked crop pickable(s) on 1 spot(s)", output);
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[object] Pickable_Carrot")));
+        }
+
+        [Fact]
+        public void CountHonoursAKeepArgument()
+        {
+            // Four carrots on one spot. The default keep of 1 leaves 3 beyond it, a keep of 2 leaves
+            // 2 and a keep of 3 leaves 1; count removes nothing, so all 4 stay listed.
+            string output = _world.Run(new[] { "at 440 160" }
+                .Concat(Enumerable.Repeat("console spawn Pickable_Carrot 442 162", 4))
+                .Concat(new[] { "console letitgrow count 10", "console letitgrow count 10 2", "console letitgrow count 10 3", "objects 10" })
+                .ToArray());
+
+            Assert.Contains("[hud] Crop count: 4 crop pickable(s) within 10 m of (440, 160) on 1 spot(s); 3 of them stacked beyond 1 per spot", output);
+            Assert.Contains("[hud] Crop count: 4 crop pickable(s) within 10 m of (440, 160) on 1 spot(s); 2 of them stacked beyond 2 per spot", output);
+            Assert.Contains("[hud] Crop count: 4 crop pickable(s) within 10 m of (440, 160) on 1 spot(s); 1 of them stacked beyond 3 per spot", output);
+            Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("[object] Pickable_Carrot")));
         }
 
         [Fact]
